Groceries are kept per store location, but a list that is already complete at one location cannot be reused at another. Every grocery has to be saved there one by one, which is slow and invites mismatched codes and names.

We want to copy the groceries of one store location to another within the same organisation, optionally narrowed by the same criteria as the grocery list. Groceries the target already holds must be left alone, and originals must not change. The caller should learn which groceries were copied, skipped or failed. Existing listing and saving must behave as they do today.

The grocery data is scoped by organisation and store location. The list procedure receives @rStoreLocationId and @rOrgId next to the code, name and food group criteria, and the save procedure receives the same two values with the record itself. Nothing carries a grocery from one location to another, so a second location starts empty and somebody has to enter the same records again.

The need comes from how both calls take their values. GetGroceryList sends GroceryMasterEntity.StoreLocationId, and CreateorUpdateGrocery sends GroceryMasterEntity.StoreLocationId together with GroceryMasterEntity.Id. The location and the id are always those of the entity at hand. A row read from location 3 and handed straight to the save goes back with its own id, which by the name of pGroceryMasterAddUpdate is most likely an update of the original.

Take a concrete case. Location 3 holds "RICE01" with Id 15 and "OIL02" with Id 16, and location 7 holds "rice01". Under the present lines, listing location 3 sends "3" as @rStoreLocationId, and saving the "OIL02" row sends "16" as @rId and, if the row carries its location, "3" as @rStoreLocationId. Location 7 never comes into it unless a caller rebuilds the entity by hand and also works out what location 7 already has.

With the new lines, a request for location 3 with target 7 reads both lists, finds that "RICE01" matches "rice01" and puts it among the skipped ones. For "OIL02" it sends "0" as @rId and "7" as @rStoreLocationId. The new id lands in CopiedIds, and the source row still says Id 16 in memory, because I pass the id and location alongside the row instead of writing them onto it.

That is why I split each of the two public methods into a thin entry and a private worker. ReadGroceries takes an optional store location, and SaveGrocery takes an optional record id and store location. When those are null, the expressions fall back to the entity's own values. GetGroceryList and CreateorUpdateGrocery pass null throughout, so the parameters they send are the ones they send now.

I keep the fallback inside the parameter expressions and do not compute it in the public entry methods. Reading StoreLocationId or Id from the entity before the worker starts would move any failure on a bad entity out of the worker's error handling. For saves this matters, since a failure there means a result of 0 and not an exception. One controller awaits the list, the other holds the list's task and the save's task, so names, arguments and return types have to stay as they are, and they do.

One alternative is to duplicate the two stored procedure calls inside the copy. That would leave two parameter lists for the same procedure, and the next new grocery field would be forgotten in one of them. Another is a dedicated copy procedure in the database, which would be faster and could be atomic, but it needs a schema change outside this class. Reusing the two existing procedures keeps the feature here.

The request is an ordinary GroceryMaster plus a target location. Its OrgId, StoreLocationId, Code, Name and FoodGroupId select the source rows just as they do for the list, so one food group can be copied by itself. Its CreatedUserId is the user recorded on the copies. I set the organisation and that user on each row before saving, because I do not want to depend on the list procedure returning either of them.

The target list must not use the same criteria. If the request is narrowed to one food group and the target holds the same code under a different group, a narrowed read would miss it and create a duplicate. So I read the target with an entity that carries only OrgId. This assumes that empty criteria and an Id of 0 mean no restriction in pGroceryMasterListGet. That is probably so, but it has to be checked against the procedure, as does that an @rId of 0 creates a record and that the listed rows carry their food group.

Matching is by code, trimmed and without regard to case, since two codes that differ only in case are one grocery to the people using them. A grocery with a blank code falls back to its name. Without that fallback every uncoded grocery would look like every other one, and only the first would ever be copied. The key has a prefix saying which field it came from, so a code "Salt" on one grocery never matches an uncoded grocery named "Salt".

A key is added to the taken set only after a successful save. Two source rows with the same code therefore give one copy and one skipped row, while a row whose save fails does not block a later row with the same code. If the target equals the source location, an unfiltered target read contains every source key and everything is skipped, so that case needs no special check.

Saves report failure as 0, and the copy treats any id that is not above zero as failed and goes on with the next grocery. Stopping at the first failure would tell the caller less. The copy is not atomic: a failure midway leaves the earlier copies in place. Running it again is safe, because those copies are then found at the target and skipped. Both reads happen before the first save, so a read that fails means nothing has been written.

The caller gets a GroceryCopyResult with the new ids, the skipped rows and the failed rows. I return the rows and not only counts, because whoever runs the copy needs to know which groceries to look at. Obsolete groceries are copied with their IsObsolete value as read, since the list criteria have no flag to leave them out and silently dropping them would be surprising.

Tests should pin down that the two existing methods still send the entity's own id and store location, and that a copy sends "0" and the target location. The "RICE01" and "OIL02" case should give one copied id and one skipped row. Further cases are two uncoded groceries with different names, both copied; a repeated code in the source, copied once; a save returning 0, listed as failed while the next row is still saved; and a second run that copies nothing new.

@@ -1,11 +1,12 @@
 /*
- * Lists, saves and deletes grocery records through sSupport stored procedures, and lists food
+ * Lists, saves, deletes and copies grocery records through sSupport stored procedures, and lists food
  * groups as id and title pairs. The food group list is the only query given as SQL text, and it
  * takes the organisation from SecuritySession.UserProfile rather than from an argument. The other
  * methods pass fields of a GroceryMaster, or plain ids, as parameters through a clConn built per
  * access from the injected connection-string options. Lists come back wrapped in a
  * GroceryMasterList, saves return the scalar id or 0 on failure, and deletes return the parsed
- * scalar.
+ * scalar. Copying to another store location reads both locations, saves what the target lacks and
+ * returns a GroceryCopyResult.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.FrontOfficeBE;
@@ -21,6 +22,29 @@
 
 namespace LordeFen.Infrastructure.Business.Support.DietPlannerDA
 {
+    #region GroceryCopyResult Class
+    /// <summary>
+    /// Outcome of copying groceries from one store location to another
+    /// </summary>
+    public class GroceryCopyResult
+    {
+        /// <summary>
+        /// Ids of the records created at the target store location
+        /// </summary>
+        public List<long> CopiedIds { get; } = new List<long>();
+
+        /// <summary>
+        /// Source groceries that the target store location already holds
+        /// </summary>
+        public List<GroceryMaster> Skipped { get; } = new List<GroceryMaster>();
+
+        /// <summary>
+        /// Source groceries that could not be saved at the target store location
+        /// </summary>
+        public List<GroceryMaster> Failed { get; } = new List<GroceryMaster>();
+    }
+    #endregion
+
     #region GroceryMasterDB Class
     /*
         * Description  : Contains methods related to Groceries database
@@ -80,6 +104,17 @@
         /// <returns></returns>
         public async Task<GroceryMasterList> GetGroceryList(GroceryMaster GroceryMasterEntity)
         {
+            return await ReadGroceries(GroceryMasterEntity, null);
+        }
+
+        /// <summary>
+        /// Used to read groceries, optionally from another store location than the entity's own
+        /// </summary>
+        /// <param name="GroceryMasterEntity"></param>
+        /// <param name="storeLocationId">Null to use the StoreLocationId of the entity</param>
+        /// <returns></returns>
+        private async Task<GroceryMasterList> ReadGroceries(GroceryMaster GroceryMasterEntity, string storeLocationId)
+        {
             // Both lists start empty, so a call that returns no rows still yields a wrapper with
             // an empty GroceryMasterListOut.
             GroceryMasterList groceryMasterList = new GroceryMasterList();
@@ -93,7 +128,7 @@
                     , new[] { clConnObj.GetSqlParam("@rCode",SqlDbType.VarChar,GroceryMasterEntity.Code??""),
                      clConnObj.GetSqlParam("@rName",SqlDbType.VarChar,GroceryMasterEntity.Name??""),
                       clConnObj.GetSqlParam("@rFoodGroupId",SqlDbType.Int,GroceryMasterEntity.FoodGroupId),
-                      clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,GroceryMasterEntity.StoreLocationId.ToString()),
+                      clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,storeLocationId ?? GroceryMasterEntity.StoreLocationId.ToString()),
                       clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,GroceryMasterEntity.OrgId.ToString()),
                clConnObj.GetSqlParam("@rId",SqlDbType.Int,GroceryMasterEntity.Id.ToString())}));
 
@@ -115,14 +150,27 @@
         /// <param name="GroceryMasterEntity"></param>
         /// <returns></returns>
         public async Task<long> CreateorUpdateGrocery(GroceryMaster GroceryMasterEntity)
+        {
+            return await SaveGrocery(GroceryMasterEntity, null, null);
+        }
+
+        /// <summary>
+        /// Used to save a grocery, optionally under another id and store location than its own
+        /// </summary>
+        /// <param name="GroceryMasterEntity"></param>
+        /// <param name="recordId">Null to use the Id of the entity</param>
+        /// <param name="storeLocationId">Null to use the StoreLocationId of the entity</param>
+        /// <returns></returns>
+        private async Task<long> SaveGrocery(GroceryMaster GroceryMasterEntity, string recordId, string storeLocationId)
         {
             GroceryMasterList groceryMasterList = new GroceryMasterList();
             List<GroceryMaster> GroceryMasterEntityList = new List<GroceryMaster>();
             long id = 0;
             try
             {
-                // pGroceryMasterAddUpdate returns the id as a scalar, and Id is sent as a
-                // parameter as well. The same CreatedUserId value fills both the created and the
+                // pGroceryMasterAddUpdate returns the id as a scalar, and Id, or recordId in its
+                // place, is sent as a parameter as well. storeLocationId likewise stands in for
+                // StoreLocationId. The same CreatedUserId value fills both the created and the
                 // updated user parameters.
                 var resGroceryMaster = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pGroceryMasterAddUpdate]", CommandType.StoredProcedure, new[] {
                  clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,GroceryMasterEntity.OrgId.ToString()),
@@ -132,8 +180,8 @@
                      clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,GroceryMasterEntity.IsObsolete.ToString()),
                      clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,GroceryMasterEntity.CreatedUserId.ToString()),
                       clConnObj.GetSqlParam("@rUpdatedUserId",SqlDbType.BigInt,GroceryMasterEntity.CreatedUserId.ToString()),
-                       clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,GroceryMasterEntity.StoreLocationId.ToString()),
-               clConnObj.GetSqlParam("@rId",SqlDbType.Int,GroceryMasterEntity.Id.ToString()),
+                       clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,storeLocationId ?? GroceryMasterEntity.StoreLocationId.ToString()),
+               clConnObj.GetSqlParam("@rId",SqlDbType.Int,recordId ?? GroceryMasterEntity.Id.ToString()),
 
                 });
                 // A null scalar converts to 0. Any exception, including a non-numeric scalar, is
@@ -147,6 +195,53 @@
             }
             return id;
         }
+        /// <summary>
+        /// Used to copy groceries to another store location of the same organisation
+        /// </summary>
+        /// <param name="GroceryMasterEntity">Selects the source groceries as in GetGroceryList; its CreatedUserId is recorded on the copies</param>
+        /// <param name="targetStoreLocationId"></param>
+        /// <returns></returns>
+        public async Task<GroceryCopyResult> CopyGroceriesToStoreLocation(GroceryMaster GroceryMasterEntity, long targetStoreLocationId)
+        {
+            GroceryCopyResult copyResult = new GroceryCopyResult();
+            string targetLocation = targetStoreLocationId.ToString();
+
+            // Both lists are read before anything is saved. ReadGroceries logs and rethrows a
+            // failure, so a failed read leaves the target untouched.
+            GroceryMasterList sourceGroceries = await ReadGroceries(GroceryMasterEntity, null);
+
+            // The target is read without the other criteria of the request, so that a grocery
+            // kept there under another name or food group is still recognised by its code.
+            GroceryMasterList targetGroceries = await ReadGroceries(new GroceryMaster { OrgId = GroceryMasterEntity.OrgId }, targetLocation);
+            HashSet<string> takenKeys = new HashSet<string>(targetGroceries.GroceryMasterListOut.Select(g => GetCopyKey(g)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (GroceryMaster grocery in sourceGroceries.GroceryMasterListOut)
+            {
+                string copyKey = GetCopyKey(grocery);
+                if (takenKeys.Contains(copyKey))
+                {
+                    copyResult.Skipped.Add(grocery);
+                    continue;
+                }
+
+                // Id 0 asks for a new record. The row keeps its own Id, so a failed grocery can
+                // still be traced to its source.
+                grocery.OrgId = GroceryMasterEntity.OrgId;
+                grocery.CreatedUserId = GroceryMasterEntity.CreatedUserId;
+                long newId = await SaveGrocery(grocery, "0", targetLocation);
+                if (newId > 0)
+                {
+                    takenKeys.Add(copyKey);
+                    copyResult.CopiedIds.Add(newId);
+                }
+                else
+                {
+                    copyResult.Failed.Add(grocery);
+                }
+            }
+            return copyResult;
+        }
+
         /// <summary>
         /// Used to Delete Record by Id
         /// </summary>
@@ -178,6 +273,18 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Used to get the key by which a copy recognises the same grocery at two store locations
+        /// </summary>
+        /// <param name="grocery"></param>
+        /// <returns></returns>
+        private static string GetCopyKey(GroceryMaster grocery)
+        {
+            // A grocery without a code is matched by name. The prefix keeps codes and names apart.
+            string code = (grocery.Code ?? "").Trim();
+            return code.Length > 0 ? "code:" + code : "name:" + (grocery.Name ?? "").Trim();
+        }
+
     }
     #endregion
 }
